When the banner advert changes height while the bottom button group is already sliding into place, the newer height is dropped. The running slide finishes at the old height, and the buttons stay there until something happens to call the adjustment again. If the advert resizes only once, they can end up under the banner or floating above it. A height requested during a move should be remembered and applied as soon as the current slide ends, so the buttons always settle at the latest requested height. Only one slide should ever run at a time.

Today `BetterBannerAdjustment` scales the advert height by `uiRatio`, turns a zero result into 20, and starts the `MoveBottomButtons` coroutine whenever the group's local y differs from that height. The coroutine is guarded by `movingButtons`. If the flag is already set, the coroutine body is skipped entirely. Otherwise it sets the flag, starts a 0.2 second ease-in-out tween, waits 0.2 seconds and clears the flag. The comment above the guard already admits the weakness: a call made while a move is running is dropped, not queued, so a new height can be missed.

The miss is real and easy to reach. The outer check compares the current `localPosition.y` with the new height, and mid-tween that position is somewhere between start and target, so the check almost always passes and a second coroutine is started. That coroutine sees `movingButtons` set and exits at once. Take an advert height of 50 with `uiRatio` 0.5, which gives a target of 25. If the advert grows to 100 a tenth of a second later, the target becomes 50. Under the present lines the second call starts a coroutine that does nothing, the first tween lands at 25, and the group stays at 25 under a banner that is now 50 units tall. The next call to `BetterBannerAdjustment` is the only thing that fixes it. MenuDeath calls the adjustment when its panel is showing. If that happens only at certain moments rather than every frame, which is probably the case, the wrong height can persist for the whole visit to the menu.

What I want is "latest request wins": while a move runs, remember only the newest target, and let the coroutine that is already running apply it when its tween ends. With the same example under the new lines, the second call stores 50 as the pending target and returns without starting anything. At 0.2 seconds the running coroutine finds the pending target, takes it and tweens to 50. At about 0.4 seconds the group rests at 50 and the flag clears.

I considered the other approach the code suggests: stop the running coroutine and start a fresh tween towards the new height. That has two problems. First, `StartCoroutine` here is given an enumerator and not a handle, so it would need extra bookkeeping. Second, two NGUI position tweens on the same object, one half finished, fight each other unless the old one is cancelled through the tween utility, and the only call this file makes into that utility is `AVUtility.TweenPositionEaseInOut`. Chaining the moves inside the one running coroutine keeps the existing rule that only one tween runs at a time. The only cost is that the buttons briefly reach the stale height before moving on. For a 0.2 second slide that is acceptable, and it is much better than staying there.

The state I need is small: a flag saying a target is pending, the pending `Vector3`, and the `GameObject` it belongs to. The parent has to be stored too, because `BetterBannerAdjustment` takes the group as a parameter. Nothing stops a menu from calling it with a different object than the one currently moving, and the queued move must go to the object that asked for it. These fields stay private, next to `movingButtons`, with a doc comment saying what they hold. A small private helper records a pending request so the two places that queue do it the same way.

`BetterBannerAdjustment` changes in one respect. If `movingButtons` is set, it queues the target and returns before the "already at height" check. That check is meaningless mid-tween. The y it reads is a transient value, and even a target equal to that transient value must still be honoured, because the tween is about to carry the group away from it. When no move is running, the behaviour is exactly as before: the same `!=` comparison against the same computed height decides whether a coroutine starts, and the debug log line and the zero-to-20 fallback stay untouched.

`MoveBottomButtons` becomes a loop. If it is entered while another move is running, which cannot happen through `BetterBannerAdjustment` and, since the coroutine is private, cannot happen from a subclass either, it queues its target and breaks off rather than silently vanishing. Otherwise it sets the flag, clears any stale pending request, and repeats the following. It tweens to the current target and waits the same 0.2 seconds as before. If nothing is pending, it ends. If something is pending, it takes that target and parent, clears the pending state, and tweens again. The tween length and the wait stay at 0.2 seconds, so a single uninterrupted move looks and times exactly as it does now.

There are two edge cases inside the loop. A pending target may already match the group's position, for example when the banner grows and then shrinks back during one slide, so the last request equals the first. Here the loop stops instead of starting a zero-distance tween, using the same exact y comparison the outer method uses, to stay consistent with it. The pending group may also have been destroyed during the wait, since menus are torn down. Touching its transform would throw inside the coroutine, the flag would never clear, and every later adjustment would be queued forever. So a null group ends the loop as well, and `movingButtons` is always reset on the way out.

Several requests arriving during one tween collapse into the last one, so at most one extra tween follows each running tween. This is intended: intermediate heights are of no use once a newer one exists. Requests that arrive during the follow-up tween are picked up by the next iteration, so the loop keeps chasing the latest value until the requests stop.

The comments have to stay true. The file header says the guarded coroutine ensures only one move tween runs at a time, and it should also say that a height requested mid-move is applied afterwards. The comment in `MoveBottomButtons` about calls being dropped becomes false and has to describe the new behaviour. The "No tween starts when the group is already at the target height" comment stays correct for the idle path.

Nothing public changes. `BetterBannerAdjustment` keeps its signature, so MenuDeath's call compiles and behaves the same when no tween is running. MenuMain declares its own `MoveBottomButtons(Vector3)` with a different parameter list, and because the base coroutine is private the two never interact. None of the new members are visible to subclasses.

A test should pin down three things. First, two calls 0.1 seconds apart with targets 25 and 50 leave the group at 50 with `movingButtons` false after roughly 0.4 seconds. Second, a single call behaves exactly as today: one tween and the flag cleared after 0.2 seconds. Third, a queued request whose group is destroyed before it runs still lets the next adjustment start a fresh move.

@@ -2,7 +2,8 @@
  * A MonoBehaviour base for menus with inspector flags and coin-display offsets for several
  * devices. Show and Hide turn the Panel object on and off through NGUITools.
  * BetterBannerAdjustment lifts a bottom button group above the banner advert, using a guarded
- * coroutine so that only one move tween runs at a time.
+ * coroutine so that only one move tween runs at a time; a height asked for during a move is
+ * remembered and applied as soon as that move ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -75,6 +76,14 @@
     /// </summary>
     private bool movingButtons;
 
+    /// <summary>
+    /// Newest target asked for while a move was running; the running move applies it when its
+    /// tween ends. Only the latest request is kept.
+    /// </summary>
+    private bool hasPendingButtonsTarget;
+    private Vector3 pendingButtonsTarget;
+    private GameObject pendingButtonsParent;
+
     public virtual void OnUpdate()
     {
 
@@ -94,24 +103,63 @@
         if (h == 0) h = 20;
         TorriRo.WindowsPlugin.Utility.DebugLog("Ad height: ", h + string.Empty);
 
+        Vector3 target = new Vector3(0, h, 0);
+
+        // While a move is running the current y is only a point along the tween, so the newest
+        // target is remembered and the running move applies it when it ends.
+        if (movingButtons)
+        {
+            QueueBottomButtonsTarget(target, bottomBtnsParent);
+            return;
+        }
+
         // No tween starts when the group is already at the target height.
         if (bottomBtnsParent.transform.localPosition.y != h)
         {
-            StartCoroutine(MoveBottomButtons(new Vector3(0, h, 0), bottomBtnsParent));
+            StartCoroutine(MoveBottomButtons(target, bottomBtnsParent));
         }
+    }
+
+    private void QueueBottomButtonsTarget(Vector3 pos, GameObject bottomBtnsParent)
+    {
+        pendingButtonsTarget = pos;
+        pendingButtonsParent = bottomBtnsParent;
+        hasPendingButtonsTarget = true;
     }
 
     private IEnumerator MoveBottomButtons(Vector3 pos, GameObject bottomBtnsParent)
     {
-        // A call made while a move is running is dropped, not queued, so a new height can be
-        // missed until the next adjustment.
-        if (!movingButtons)
+        // A call made while a move is running becomes the pending target instead, so only one
+        // move runs at a time and the newest height is still reached once it ends.
+        if (movingButtons)
         {
-            movingButtons = true;
+            QueueBottomButtonsTarget(pos, bottomBtnsParent);
+            yield break;
+        }
+
+        movingButtons = true;
+        hasPendingButtonsTarget = false;
+
+        while (true)
+        {
             AVUtility.TweenPositionEaseInOut(bottomBtnsParent, 0.2f, pos);
             // Waits 0.2 seconds, the same length as the tween, before the next move is allowed.
             yield return new WaitForSeconds(0.2f);
-            movingButtons = false;
+
+            if (!hasPendingButtonsTarget)
+                break;
+
+            // Take the newest target asked for during the tween and clear it.
+            pos = pendingButtonsTarget;
+            bottomBtnsParent = pendingButtonsParent;
+            hasPendingButtonsTarget = false;
+            pendingButtonsParent = null;
+
+            // A group that is gone, or already sits at the new height, needs no further tween.
+            if (bottomBtnsParent == null || bottomBtnsParent.transform.localPosition.y == pos.y)
+                break;
         }
+
+        movingButtons = false;
     }
 }
